The CRS change dialog asks the user to choose between converting the stored coordinates and only relabelling them, yet its summary never says how far apart the two outcomes are. Someone who picks the wrong option learns nothing of the size of the mistake: it could be a metre or hundreds of kilometres. The summary should state the easting and northing shift when converting. When keeping the numbers, it should state how far off the points end up if they are really still on the current CRS. A figure based on only some of the coordinates must say so, and relabelling must stay possible even when no figure can be worked out.

The dialog exists for one decision, and a wrong answer damages a project quietly. If the numbers are still on the current CRS and the user only relabels, every point ends up in the wrong place. If they are already on the new CRS and the user converts, they are shifted a second time. The summary text is where the user looks for help, so I start with what it says for each option.

With the keep option, the text says that no coordinate will change, that only the label changes, and that this is right only when the numbers are already on the new CRS. That is true, but it is a rule without a consequence. With the convert option, the text gives the count, the plan's own summary, the accuracy of the datum transformation, and the notes on elevations and annotation. Accuracy is easily mistaken for the size of the move, but it is only the uncertainty of the move. Neither text says how much the numbers differ between the two systems.

The data for that figure is already at hand. The preview grid calls `ProjectCrsTransformer.Preview(plan, coordinates, 50)`, and each row carries the current and new easting and northing. The difference between them is the shift that converting applies. It also measures the error of a mistaken relabel: a point whose numbers are kept sits at the old values in the new system, while its correct place is at the converted values. One calculation therefore serves both options, and only the sentence around it differs.

I want the shift per axis and signed, as a range from lowest to highest. A single distance is shorter, but surveyors probably know the expected easting and northing shift between two datums and can recognise it, sign included. The range also tells a near-uniform datum shift from a change that varies across the site. I give no unit in the text, because the figures are plain differences of coordinate values and nothing here says that every CRS is in metres.

The preview converts at most 50 coordinates, and I keep that limit for the figure. Converting everything would give an exact range, but it would run the whole job on the window's thread each time the option is switched. For choosing between the options the order of magnitude is enough. What matters is honesty about it, so the text says either that the figure covers all the coordinates or that it comes from a sample, with both counts. The 50 is now used in two calls, so it becomes the constant `PreviewLimit`.

In convert mode this means `Preview` runs twice, once for the summary and once for the grid. I could fetch the rows once and hand them around, but then the summary helper would need the rows passed in for both options. Fifty more conversions are a small price for a `DescribeShift` that stands on its own and leaves the grid code alone apart from the named limit.

The keep option needs more care, because its text does not depend on any conversion today. The user who most rightly picks it is the one whose project carries the wrong label, and numbers that do not belong to the current CRS may well fall where it cannot be converted from. I do not know whether the transformer throws in that case; it probably can. If it did, an estimate would stop someone from making the very repair the option is for. So `DescribeMisplacement` catches a failure and says that the numbers could not be converted and that the effect of keeping them is unknown. The catch is broad on purpose, since no failure of an advisory figure should block relabelling. In convert mode I let an exception through, because the grid makes the same call with the same arguments anyway.

Take a project with two points and three decimals. The first goes from 500000.000, 6250000.000 to 500000.812, 6250001.402, and the second from 500100.250, 6250050.000 to 500101.065, 6250051.402. At present the keep text ends at "already on the new CRS." and the convert text goes straight from accuracy to elevations. Afterwards the convert summary gains a line reading "Shift applied to the coordinates: easting +0.812 to +0.815, northing +1.402 (all 2 coordinates)." The keep summary gains a sentence that the points will be misplaced by that same shift if the numbers are still on the current CRS.

Northing shows one value there because `FormatRange` compares the formatted texts, so a spread too small to display does not turn into "+1.402 to +1.402". Formatting also has to deal with tiny negative differences: -0.0002 under a plain F3 format comes out as "-0.000" on current .NET. A custom format with separate positive, negative and zero sections avoids this, because a value that rounds to zero takes the zero section and shows as "0.000". With zero decimals the pattern drops its decimal point.

With 1200 coordinates and 50 rows returned, the bracket reads "a sample of 50 out of 1200 coordinates". An empty project has nothing to measure, and `Min` on an empty list of doubles would throw, so `DescribeShift` returns an empty string first and both summaries keep today's wording. When the two systems agree at the displayed precision, the figures read 0.000, which tells the user that the choice makes no visible difference to the numbers.

Callers are unaffected. The main window constructs the dialog with the plan, the project's coordinates and 3 decimals, and then reads `Transform`, and none of that moves. The extra text does need room, so I would check that the summary area wraps or grows by a line or two. The header comment and the comment on `decimals` both describe less than the window will do, so they need to follow.

A test should pin the wording for both options with a plan of known shift, a range against a single value, a negative difference that rounds to zero, the sample wording just above 50 coordinates and the full wording at exactly 50. It should also cover an empty project, and a plan whose conversion throws while the numbers are kept: the window must still open, and Continue must still report `Transform` as false.

@@ -1,9 +1,10 @@
 /*
  * Asks whether changing the project's CRS should transform the stored coordinates or only relabel
  * them. The constructor shows the plan's source and target names, disables the transform option
- * when the plan is unavailable, and fills the summary. Switching the option refreshes the summary
- * and a preview of converted rows. Continue reports the choice through Transform and closes the
- * dialog with DialogResult true.
+ * when the plan is unavailable, and fills the summary. The summary states how far converting shifts
+ * the coordinates, or how far off the points end up when numbers still on the current CRS are kept.
+ * Switching the option refreshes the summary and a preview of converted rows. Continue reports the
+ * choice through Transform and closes the dialog with DialogResult true.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,9 +19,13 @@
     private readonly TransformationPlan plan;
     private readonly IReadOnlyList<(string Id, DalveDex.Geometry.Coordinate Position)> coordinates;
     /// <summary>
-    /// Number of decimal places shown in the preview columns.
+    /// Number of decimal places shown in the preview columns and in the shift figures.
     /// </summary>
     private readonly int decimals;
+    /// <summary>
+    /// Largest number of coordinates converted for the preview and for the shift figures.
+    /// </summary>
+    private const int PreviewLimit = 50;
 
     public CrsChangeWindow(
         TransformationPlan plan,
@@ -77,7 +82,8 @@
         if (!convert)
         {
             Summary.Text = "No coordinate will change. Only the project's CRS label changes. "
-                + "Choose this only when the numbers are already on the new CRS.";
+                + "Choose this only when the numbers are already on the new CRS."
+                + DescribeMisplacement();
             return;
         }
 
@@ -88,14 +94,20 @@
               + " m. It is not suitable for cadastral boundary work."
             : "\nSame datum: the result is exact to well under a millimetre.";
 
+        var shift = DescribeShift();
+        var shiftLine = shift.Length == 0
+            ? string.Empty
+            : "\nShift applied to the coordinates: " + shift + ".";
+
         Summary.Text = $"{coordinates.Count} coordinates will be transformed using: {plan.Summary}.{accuracy}"
+            + shiftLine
             + "\nElevations are not changed. Bearing/distance annotation is recomputed. "
             + "The change is recorded in the project's CRS history.";
 
         // A decimals value of 3 gives format F3, so 1234.5 shows as 1234.500. The current culture
         // sets the decimal separator.
         var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
-        Preview.ItemsSource = ProjectCrsTransformer.Preview(plan, coordinates, 50)
+        Preview.ItemsSource = ProjectCrsTransformer.Preview(plan, coordinates, PreviewLimit)
             .Select(r => new
             {
                 r.Id,
@@ -107,6 +119,66 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Warns how far off the points end up when the numbers are kept although they are still on the
+    /// current CRS. Empty when there are no coordinates.
+    /// </summary>
+    private string DescribeMisplacement()
+    {
+        string shift;
+        try
+        {
+            shift = DescribeShift();
+        }
+        catch (Exception)
+        {
+            // Numbers that are not on the current CRS may lie where it cannot be converted from.
+            // Relabelling is the right repair for them, so a failure here must not block it.
+            return "\nThe numbers could not be converted from the current CRS, "
+                + "so the effect of keeping them is unknown.";
+        }
+
+        return shift.Length == 0
+            ? string.Empty
+            : "\nIf the numbers are still on the current CRS, the points will be misplaced by the shift "
+              + "that converting would have applied: " + shift + ".";
+    }
+
+    /// <summary>
+    /// Describes the easting and northing shift of the conversion, measured on at most PreviewLimit
+    /// coordinates, and says how many were measured. Empty when there are no coordinates.
+    /// </summary>
+    private string DescribeShift()
+    {
+        var shifts = ProjectCrsTransformer.Preview(plan, coordinates, PreviewLimit)
+            .Select(r => (Easting: r.NewEasting - r.CurrentEasting, Northing: r.NewNorthing - r.CurrentNorthing))
+            .ToList();
+        if (shifts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var easting = FormatRange(shifts.Min(s => s.Easting), shifts.Max(s => s.Easting));
+        var northing = FormatRange(shifts.Min(s => s.Northing), shifts.Max(s => s.Northing));
+        var scope = shifts.Count < coordinates.Count
+            ? $"a sample of {shifts.Count} out of {coordinates.Count} coordinates"
+            : $"all {coordinates.Count} coordinates";
+        return $"easting {easting}, northing {northing} ({scope})";
+    }
+
+    /// <summary>
+    /// Formats a signed range, or a single value when both ends look the same at the shown precision.
+    /// </summary>
+    private string FormatRange(double low, double high)
+    {
+        // The third section is used for values that round to zero, so -0.0002 shows as 0.000.
+        var digits = decimals > 0 ? "0." + new string('0', decimals) : "0";
+        var format = $"+{digits};-{digits};{digits}";
+        var lowText = low.ToString(format, CultureInfo.CurrentCulture);
+        var highText = high.ToString(format, CultureInfo.CurrentCulture);
+        return lowText == highText ? lowText : lowText + " to " + highText;
+    }
+
     private void OnContinueClicked(object sender, RoutedEventArgs e)
     {
         // Transform is false whenever the plan is unavailable, whatever the option shows.
